The property grid template for decision trees has four member names that must match the strings its descriptor tests: ClassName, Group, Stereotypes and Values. Today only a prose comment records this, and each field spells its name by hand, looking like any ordinary label. State these names once, in a form the compiler checks, with the grid's captions, member names and behaviour unchanged.

The header comment says that DecisionTreeDefDescriptor keys its overrides on the second argument of AlfaDMember, and that names such as "ClassName", "Group", "Stereotypes" and "Values" must match what is tested there. The same four strings then appear again as bare literals on the fields. So this file holds each name at least twice, in prose and in an attribute, and nothing ties the two together. On three of the fields the caption is the same word as the member name, as in "Group", "Group", so a reader cannot tell which of the two is free to reword and which one carries the contract.

I want the contract expressed in code. Constants suit this because attribute arguments must be compile-time values, and a const string is folded into the attribute just as a literal is. I put them in a small internal static class nested in the template, called MemberNames. Placing the constants directly in the template would add fields to a class whose fields describe grid members, and I would then have to check how the grid's reflection treats an untagged one. A nested type adds no field. Keeping it internal also leaves the public surface alone, while the descriptor, which is probably in the same assembly, can still reach it.

Only the second argument changes on the four attributes. The captions stay literals, even where they read the same, because a caption is display text and should be rewordable without touching the lookup name. I also leave "Name" on the first field as it is: the header does not single it out, and turning every name into a constant would hide the distinction I am trying to show. The header says "such as", so its list may not be complete; the new wording keeps that openness and points to MemberNames in place of repeating the strings.

Take the stereotypes field. Now its attribute receives "Stereotypes" and "Stereotypes"; afterwards it receives "Stereotypes" and MemberNames.Stereotypes, whose value is "Stereotypes", so the grid sees the same pair. The class name field likewise still gets "Class Name" and "ClassName". The difference shows in a slip: mistyping the second literal as "Stereotype" compiles today and the descriptor would no longer recognise the member, whereas MemberNames.Stereotype does not compile.

This does not by itself guard the descriptor's side. Its comparisons probably still use their own literals, and they keep working because the values are equal; moving them to these constants is a natural follow-up. Until then, changing a constant's value still means changing the descriptor too, and the comment on the class says so. A useful test would read the AlfaDMember attributes by reflection and pin the four member names to their literal text, so that an accidental change of a constant's value is caught.

@@ -2,8 +2,8 @@
  * Declares the design template for a whole decision tree. Its AlfaDMember-tagged fields give each
  * member's caption, member name, editor and help text for the property grid.
  * DecisionTreeDefDescriptor passes this class's type string to its base constructor and keys its
- * overrides on the second attribute argument. A member name such as "ClassName", "Group",
- * "Stereotypes" or "Values" must therefore match the strings tested there.
+ * overrides on the second attribute argument. Member names such as those declared in MemberNames
+ * must therefore match the strings tested there.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +14,25 @@
 {
     public class DecisionTreeDefTemplate
     {
+        /// <summary>
+        /// Member names that DecisionTreeDefDescriptor tests for. Change a value here only together
+        /// with the descriptor. Captions are display text and are not part of this contract.
+        /// </summary>
+        internal static class MemberNames
+        {
+            /// <summary>Member name of the Class Name entry.</summary>
+            public const string ClassName = "ClassName";
+
+            /// <summary>Member name of the Stereotypes entry.</summary>
+            public const string Stereotypes = "Stereotypes";
+
+            /// <summary>Member name of the Group entry.</summary>
+            public const string Group = "Group";
+
+            /// <summary>Member name of the Values entry.</summary>
+            public const string Values = "Values";
+        }
+
         [AlfaDMember("(Name)", "Name", 
             EditInExpand = ExpandEditModes.All, Description = "Edit the technical name of the decision tree.")]
         public string name;
@@ -22,7 +41,7 @@
         /// For "ClassName" the descriptor reports a value list and limits input to it: the sorted
         /// class names of the model, led by an empty entry.
         /// </summary>
-        [AlfaDMember("Class Name", "ClassName",
+        [AlfaDMember("Class Name", MemberNames.ClassName,
             EditInExpand = ExpandEditModes.All, HasConverter = true, Description = "Displays the base object class of the wizard. Any wizard check entries defined for this wizard may be executed as validation rules for objects of this object class in the context of the Execute Object Validation on Access functionality.")]
         public string className;
 
@@ -31,7 +50,7 @@
         /// editor with the tree's current stereotypes and offers the stereotypes of the class named
         /// in Class Name.
         /// </summary>
-        [AlfaDMember("Stereotypes", "Stereotypes", IsEditable = false,
+        [AlfaDMember("Stereotypes", MemberNames.Stereotypes, IsEditable = false,
             EditInExpand = ExpandEditModes.ReadOnly, DesignEditorType = AlfaPropGridEditorTypes.AlfaStrArray, Description = "Defines a list of stereotypes that are managable by this tree.")]
         public AlfaStrArray baseClasses;
 
@@ -46,7 +65,7 @@
         /// The descriptor offers the existing decision-tree groups plus an empty entry. It does not
         /// limit input to that list, so a new group name can be typed.
         /// </summary>
-        [AlfaDMember("Group", "Group", HasConverter = true,
+        [AlfaDMember("Group", MemberNames.Group, HasConverter = true,
             EditInExpand = ExpandEditModes.ReadOnly, Description = "Enter the name of a decision tree group to create a new group and assign the selected decision tree to it. The new wizard group will automatically be added to the explorer. Or select an existing decision tree group in the drop-down list to assign the selected decision tree to it.")]
         public string group;        
 
@@ -67,7 +86,7 @@
         /// The descriptor answers OwnsValue with true for "Values". It builds the name list from
         /// the non-container properties of the class named in Class Name.
         /// </summary>
-        [AlfaDMember("Values", "Values", IsEditable = false, DesignEditorType = AlfaPropGridEditorTypes.NameValueEditor,
+        [AlfaDMember("Values", MemberNames.Values, IsEditable = false, DesignEditorType = AlfaPropGridEditorTypes.NameValueEditor,
             EditInExpand = ExpandEditModes.All, Description = "Contains default values list.")]
         public int values;
 
